When a lifecycle or part request task query returns with something other than search parameters in the by-reference slot, the caller's filter variable silently becomes null. Callers should keep the filter they passed in, so it can be reused for the next query.

GetLifecycleTasks and GetPartRequestTasks both pass the filter to the service through an object local, i, because the underlying member takes ref object. After the call, each assigns i as IEDMS_TaskSearchParams straight back to argSearchParams. The as operator gives null both when the slot is null and when it holds an unrelated object, so a filter the caller built can vanish without any sign. The method still returns whatever flag the service gave, even true, and the loss only shows up when the caller next uses the variable.

I want the copy-back to happen only when there is something usable to copy. Each method casts into a local and assigns argSearchParams only if that local is not null. Dropping the copy-back altogether would be simpler, but then a replacement filter supplied by the service would never reach the caller, and that is the point of the ref parameter. A hard cast would turn a finished query into an exception, which is worse than keeping the old filter. Tying the copy-back to result would also change what callers receive after a failed call, so I leave the flag out of it.

Take a caller passing filter P. If the service leaves null or some unrelated object in i, argSearchParams ends up null today; with the check it is still P. If the service puts another valid filter Q there, the caller gets Q both before and after. If the caller passes null and nothing usable comes back, the variable stays null, so the check invents no filter. The returned flag, the task list and argErrorMsg are untouched in every case.

The comment in GetLifecycleTasks that says the variable becomes null would turn false, so it has to be reworded. A caller that reads a null filter as a signal would notice the difference; that is probably nobody, but it is worth checking. A test with a fake service should pin down three outcomes for each method: slot set to null, slot set to an unrelated object, and slot set to a different valid filter, asserting the returned flag alongside the variable.

@@ -14,10 +14,13 @@
             // ref object, and C# will not pass a differently typed variable by ref.
             object i = argSearchParams;
         	bool result = edms_taskserviceIntf.GetLifecycleTasks(out argTasksItemExtList, out argErrorMsg, ref i, argIncludeStream);
-            // Copies back whatever the service left in the ref slot. If that is not search
-            // parameters, the caller's variable becomes null, and this step runs only when the
-            // call returns rather than throws.
-            argSearchParams = i as IEDMS_TaskSearchParams;
+            // Copies back what the service left in the ref slot, but only if it is search
+            // parameters. Otherwise (null or an unrelated object) the caller keeps the filter it
+            // passed in. This step runs only when the call returns rather than throws.
+            IEDMS_TaskSearchParams returnedParams = i as IEDMS_TaskSearchParams;
+            if (returnedParams != null) {
+                argSearchParams = returnedParams;
+            }
             return result;
         }
         
@@ -70,7 +73,12 @@
         	// Uses the same copy-in, copy-back pattern as GetLifecycleTasks, without the stream
         	// flag.
         	bool result = edms_taskserviceIntf.GetPartRequestTasks(out argTasksItemExtList, out argErrorMsg, ref i);
-            argSearchParams = i as IEDMS_TaskSearchParams;
+            // The caller keeps its own filter unless the service left search parameters in the
+            // ref slot.
+            IEDMS_TaskSearchParams returnedParams = i as IEDMS_TaskSearchParams;
+            if (returnedParams != null) {
+                argSearchParams = returnedParams;
+            }
             return result;
         }
 
